The access level table in the default theme has its column widths and minimum row height written as literals inside one long method. A derived theme that wants a denser or roomier table has to override the whole method and restate the minimum and maximum of every cell class. If it misses one day class, the headers no longer sit over their body cells.

Let a derived theme resize each kind of column, and the row minimum, in one place each. Headers and body cells must always agree, and the floor group column should follow the day columns unless told otherwise. The stock theme must look exactly as it does today.

The access level table gets its geometry from literals passed straight to theme rules. The access item column is 126.075 wide, the information column 110.7, the door combobox column 242.92499999999998, and body rows have a minimum height of 39. Each column is pinned by writing the same number twice, once for MinWidthProperty and once for MaxWidthProperty. That works for a single fixed look, but none of these numbers has a name that a subclass could reach.

The day columns are where this hurts most. The value 58.425 is written for weekday, weekend and holiday header cells, again for the matching body cells, and once more for floor group body cells. That is seven cell classes with a minimum and a maximum each, so fourteen literals that must stay equal. The comment over the body cells already warns that changing one width without the others breaks the alignment, which tells me the number wants to live in one place.

CreateAccessLevelTheme is protected and virtual, and its summary invites a derived theme to override it to change or add rules. For a theme that wants narrower day columns this is a blunt tool. It has to know seven user class names, ask for each rule again and set both bounds on each. Nothing in the compiler helps if one class is forgotten, and the result is a table whose headers drift away from their cells.

Suppose a derived theme wants day columns of 48 and restates the weekday header rule but forgets the weekday body rule. The header cells become 48 while the body cells keep 58.425, so each column is off by 10.425 and the error adds up from left to right. After five such columns the header sits 52.125 short of the body. With a single overridable day width returning 48, all six day rules receive 48 for both bounds and that mismatch cannot be expressed.

So I want named, overridable sizes that the method reads. Protected virtual properties suit this, because the extension point already in use here is a protected virtual method and a subclass author will look in the same place. Each getter returns the literal used today, so the stock theme hands the same values to the same properties on the same rules, with the same third argument where there is one.

I considered plain constants. They would remove the repetition, but a subclass could not change them, so the need behind this would remain. I also considered constructor parameters. The application creates this theme with a primary colour or null, and badge printing creates it with no argument at all. Table sizes do not belong in that signature, and six optional numbers beside a colour would be awkward for everyone who does not care about them.

I settle on one width for weekday, weekend and holiday columns instead of one for each group. Today the three groups share a number and are told apart by the header fill, DarkGrey, Grey and LightGrey, so separate widths would offer a freedom that the present look gives no reason for. One property also gives the stronger guarantee: every day header and every day body cell reads the same source.

The floor group column is slightly different. It uses 58.425 as well, but it does not hold a day, and a theme could reasonably want it wider. I give it its own property whose default returns the day width. With no override it is 58.425 as now. If only the day width becomes 48, the floor group becomes 48 too. If only the floor group is overridden to 80, the days stay at 58.425.

The row minimum belongs to the same need, since a denser table is usually both narrower and lower. It remains a minimum and not a fixed height: the rule sets only MinHeightProperty, so taller content may still stretch a row. I keep that call in its two-argument form, because adding the third argument that the width calls use could change which rule wins, and that is not what is being asked for.

Writing the same value to both bounds is the pattern that pins a column, so I put it in a small private static helper that takes the rule and a width. This makes it impossible to pass different numbers for the two bounds by accident, and each cell class then needs one line where it had two. The rules are objects that the method changes through Set, so passing one to a helper acts on the same rule the theme holds.

There is one trap to document. The method runs while DefaultTheme2 is being constructed, so the getters are read before the body of a derived constructor has run. An override returning a constant is safe, and so is one returning a field with an initializer, because C# runs those before the base constructor. An override returning a field assigned in the derived constructor body would yield 0 at that moment, and both bounds would be set to 0. I put a comment above the properties so that a subclass author meets this before choosing where to keep the value.

I do not validate the returned numbers. A zero or negative width is a mistake in the subclass, and the theme passes its other sizes straight to Set without judging them. What I cannot settle from the rules alone is whether the views give fixed sizes to the content inside these cells. If a day header holds something wider than the chosen column, it will probably be clipped or squeezed, so a theme that goes much narrower should be checked on screen. The defaults carry no such risk, because their numbers do not move.

Several comments quote the literals, so they need care. The notes on the access item, information and door columns, on the day headers, on the body cells and on the row minimum would name numbers that are now only defaults. I reword them to name the properties, and the description at the top of the file says that the shared width is the default and that a derived theme can resize the table. The method summary points to the smaller way of changing sizes as well.

A test should first pin the defaults: a stock theme still yields 126.075, 110.7, 242.92499999999998, 58.425 and 39 on the matching rules, with minimum equal to maximum for every width. Then a small derived theme with a day width of 48 should show 48 on the weekday, weekend and holiday rules for both header and body, and on the floor group. A second one overriding only the floor group should leave the day rules at 58.425. Those cases cover the alignment promise and the one default that depends on another.

@@ -2,8 +2,10 @@
  * Builds the look of the access level screen inside a Nevron NOV theme derived from
  * NWindows8Theme. One method turns user class names into theming contexts, gets a rule for a
  * widget schema under those contexts, and sets box, placement, fill and font values on it. Day,
- * weekend, holiday and floor group cells share one fixed width, so header and body columns line
- * up. List box items, labels and image boxes get extra rules for the hover and selected states. A
+ * weekend, holiday and floor group cells share one fixed width by default, so header and body
+ * columns line up. A derived theme can resize the table by overriding the column width and row
+ * height properties. List box items, labels and image boxes get extra rules for the hover and
+ * selected states. A
  * widget takes a look only when it carries the matching user class name, so renaming a string here
  * drops that style from any widget that uses the old name.
  */
@@ -19,12 +21,81 @@
 {
 	public partial class DefaultTheme2 : NWindows8Theme
 	{
+		#region Access Level Table Sizes
+
+		// CreateAccessLevelTheme runs while the theme is being constructed, so these properties are
+		// read before the constructor body of a derived theme has run. An override should return a
+		// constant, or a field that has an initializer, and not a value set in that constructor.
+
+		/// <summary>
+		/// Fixed width of the access item column.
+		/// </summary>
+		protected virtual double AccessLevelAccessItemColumnWidth
+		{
+			get { return 126.075; }
+		}
+
+		/// <summary>
+		/// Fixed width of the information checkbox column.
+		/// </summary>
+		protected virtual double AccessLevelInformationColumnWidth
+		{
+			get { return 110.7; }
+		}
+
+		/// <summary>
+		/// Fixed width of the door combobox column.
+		/// </summary>
+		protected virtual double AccessLevelDoorColumnWidth
+		{
+			get { return 242.92499999999998; }
+		}
+
+		/// <summary>
+		/// Fixed width of every weekday, weekend and holiday column. Header and body cells both
+		/// read it, so they stay aligned whatever value an override returns.
+		/// </summary>
+		protected virtual double AccessLevelDayColumnWidth
+		{
+			get { return 58.425; }
+		}
+
+		/// <summary>
+		/// Fixed width of the floor group column. It follows the day columns unless it is
+		/// overridden on its own.
+		/// </summary>
+		protected virtual double AccessLevelFloorGroupColumnWidth
+		{
+			get { return AccessLevelDayColumnWidth; }
+		}
+
+		/// <summary>
+		/// Minimum height of the cells in the table body. Taller content can still stretch a row.
+		/// </summary>
+		protected virtual double AccessLevelTableRowMinHeight
+		{
+			get { return 39d; }
+		}
+
+		/// <summary>
+		/// Pins a column to one exact width by giving its cell rule the same minimum and maximum,
+		/// so the column cannot grow or shrink with its content.
+		/// </summary>
+		private static void SetAccessLevelColumnWidth(NThemeRule cellRule, double width)
+		{
+			cellRule.Set(NBoxElement.MinWidthProperty, width, true);
+			cellRule.Set(NBoxElement.MaxWidthProperty, width, true);
+		}
+
+		#endregion
+
 		#region Theme Creation
 
 		/// <summary>
 		/// Registers every access level rule in one pass and returns nothing, because the rules are
 		/// kept by the theme through GetRule. It is virtual, so a derived theme can override it to
-		/// change or add rules. Contexts are plain values built before the rules that use them, and
+		/// change or add rules. A theme that only resizes the table can override the size properties
+		/// above instead. Contexts are plain values built before the rules that use them, and
 		/// one context, such as floorGroupListBoxItemContext, is reused across several rules.
 		/// </summary>
 		protected virtual void CreateAccessLevelTheme()
@@ -36,25 +107,22 @@
 
 			//Access Item
 			NThemingContext tableCellAccessItemBody = CreateUserClassContext("AccessLevelTableAccessItemBodyCell");
-			// Setting MinWidth and MaxWidth to the same 126.075 pins the access item column to
-			// that exact width, so it cannot grow or shrink with its content.
+			// The access item column is pinned to exactly AccessLevelAccessItemColumnWidth, so it
+			// cannot grow or shrink with its content.
 			NThemeRule cellTableAccessItemBody = GetRule(CTableCell.CTableCellSchema, tableCellAccessItemBody);
-			cellTableAccessItemBody.Set(NBoxElement.MinWidthProperty, 126.075, true);
-			cellTableAccessItemBody.Set(NBoxElement.MaxWidthProperty, 126.075, true);
-
-			// The same min equals max pattern pins the information checkbox column at 110.7.
+			SetAccessLevelColumnWidth(cellTableAccessItemBody, AccessLevelAccessItemColumnWidth);
+
+			// The information checkbox column is pinned at AccessLevelInformationColumnWidth.
 			NThemingContext tableCellInformationCheckbox = CreateUserClassContext("AccessLevelTableInformationBodyCell");
 			NThemeRule cellTableInformationCheckbox = GetRule(CTableCell.CTableCellSchema, tableCellInformationCheckbox);
-			cellTableInformationCheckbox.Set(NBoxElement.MinWidthProperty, 110.7, true);
-			cellTableInformationCheckbox.Set(NBoxElement.MaxWidthProperty, 110.7, true);
+			SetAccessLevelColumnWidth(cellTableInformationCheckbox, AccessLevelInformationColumnWidth);
 
 			//Door combobox
 			NThemingContext tableCellScheduleItemBody = CreateUserClassContext("AccessLevelTableDoorComboBoxBodyCell");
-			// The door combobox column is pinned at 242.92499999999998, the widest fixed table
-			// column in this method.
+			// The door combobox column is pinned at AccessLevelDoorColumnWidth, by default the
+			// widest fixed table column in this method.
 			NThemeRule cellTableScheduleItemBody = GetRule(CTableCell.CTableCellSchema, tableCellScheduleItemBody);
-			cellTableScheduleItemBody.Set(NBoxElement.MinWidthProperty, 242.92499999999998, true);
-			cellTableScheduleItemBody.Set(NBoxElement.MaxWidthProperty, 242.92499999999998, true);
+			SetAccessLevelColumnWidth(cellTableScheduleItemBody, AccessLevelDoorColumnWidth);
 
 			//Define Column Widths for Days, Weekends and Holidays
 			NThemingContext tableHeaderCellContainer = CreateUserClassContext("AccessLevelTableHeaderCell");
@@ -63,69 +131,62 @@
 			NThemeRule cellTableHeaderCellContainer = GetRule(CTableCell.CTableCellSchema, tableHeaderCellContainer);
 			cellTableHeaderCellContainer.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero, true);
 
-			// The three header variants share width 58.425, zero border and zero padding. They
-			// differ only in fill, DarkGrey for weekdays, Grey for weekends and LightGrey for
-			// holidays, so the column groups are told apart by shade.
+			// The three header variants share AccessLevelDayColumnWidth, zero border and zero
+			// padding. They differ only in fill, DarkGrey for weekdays, Grey for weekends and
+			// LightGrey for holidays, so the column groups are told apart by shade.
 			NThemingContext tableDaytHeaderCellContainer = CreateUserClassContext("AccessLevelTableWeekDayHeaderCell");
 			NThemeRule cellTableDaytHeaderCellContainer = GetRule(CTableCell.CTableCellSchema, tableDaytHeaderCellContainer);
-			cellTableDaytHeaderCellContainer.Set(NBoxElement.MinWidthProperty, 58.425, true);
-			cellTableDaytHeaderCellContainer.Set(NBoxElement.MaxWidthProperty, 58.425, true);
+			SetAccessLevelColumnWidth(cellTableDaytHeaderCellContainer, AccessLevelDayColumnWidth);
 			cellTableDaytHeaderCellContainer.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero, true);
 			cellTableDaytHeaderCellContainer.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 			cellTableDaytHeaderCellContainer.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.DarkGrey), true);
 
 			NThemingContext tableWeekendHeaderCellContainer = CreateUserClassContext("AccessLevelTableWeekendHeaderCell");
 			NThemeRule cellTableWeekendHeaderCellContainer = GetRule(CTableCell.CTableCellSchema, tableWeekendHeaderCellContainer);
-			cellTableWeekendHeaderCellContainer.Set(NBoxElement.MinWidthProperty, 58.425, true);
-			cellTableWeekendHeaderCellContainer.Set(NBoxElement.MaxWidthProperty, 58.425, true);
+			SetAccessLevelColumnWidth(cellTableWeekendHeaderCellContainer, AccessLevelDayColumnWidth);
 			cellTableWeekendHeaderCellContainer.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero, true);
 			cellTableWeekendHeaderCellContainer.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 			cellTableWeekendHeaderCellContainer.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.Grey), true);
 
 			NThemingContext tablePublicHolidayHeaderCellContainer = CreateUserClassContext("AccessLevelTableHolidayHeaderCell");
 			NThemeRule cellTablePublicHolidayHeaderCellContainer = GetRule(CTableCell.CTableCellSchema, tablePublicHolidayHeaderCellContainer);
-			cellTablePublicHolidayHeaderCellContainer.Set(NBoxElement.MinWidthProperty, 58.425, true);
-			cellTablePublicHolidayHeaderCellContainer.Set(NBoxElement.MaxWidthProperty, 58.425, true);
+			SetAccessLevelColumnWidth(cellTablePublicHolidayHeaderCellContainer, AccessLevelDayColumnWidth);
 			cellTablePublicHolidayHeaderCellContainer.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero, true);
 			cellTablePublicHolidayHeaderCellContainer.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 			cellTablePublicHolidayHeaderCellContainer.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LightGrey), true);
 
-			// Weekday, weekend, holiday and floor group body cells reuse the 58.425 width of the
-			// header cells, so each body column stays under its header. Changing one of these
-			// widths without the others breaks that alignment. Unlike the headers, they set no
-			// border thickness and no fill.
+			// Weekday, weekend and holiday body cells read the same AccessLevelDayColumnWidth as
+			// the header cells, so each body column stays under its header. Floor group cells have
+			// a width of their own, which follows the day width by default. Unlike the headers,
+			// these cells set no border thickness and no fill.
 			NThemingContext weekDayContainer = CreateUserClassContext("AccessLevelTableWeekDayBodyCell");
 			NThemeRule cellWeekDayContainer = GetRule(CTableCell.CTableCellSchema, weekDayContainer);
-			cellWeekDayContainer.Set(NBoxElement.MinWidthProperty, 58.425, true);
-			cellWeekDayContainer.Set(NBoxElement.MaxWidthProperty, 58.425, true);
+			SetAccessLevelColumnWidth(cellWeekDayContainer, AccessLevelDayColumnWidth);
 			cellWeekDayContainer.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 
 			NThemingContext weekendContainer = CreateUserClassContext("AccessLevelTableWeekendBodyCell");
 			NThemeRule cellWeekendContainer = GetRule(CTableCell.CTableCellSchema, weekendContainer);
-			cellWeekendContainer.Set(NBoxElement.MinWidthProperty, 58.425, true);
-			cellWeekendContainer.Set(NBoxElement.MaxWidthProperty, 58.425, true);
+			SetAccessLevelColumnWidth(cellWeekendContainer, AccessLevelDayColumnWidth);
 			cellWeekendContainer.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 
 			NThemingContext holiayContainer = CreateUserClassContext("AccessLevelTableHolidayBodyCell");
 			NThemeRule cellHolidayContainer = GetRule(CTableCell.CTableCellSchema, holiayContainer);
-			cellHolidayContainer.Set(NBoxElement.MinWidthProperty, 58.425, true);
-			cellHolidayContainer.Set(NBoxElement.MaxWidthProperty, 58.425, true);
+			SetAccessLevelColumnWidth(cellHolidayContainer, AccessLevelDayColumnWidth);
 			cellHolidayContainer.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 
 			NThemingContext floorGroupContainer = CreateUserClassContext("AccessLevelTableFloorGroupBodyCell");
 			NThemeRule cellfloorGroupContainer = GetRule(CTableCell.CTableCellSchema, floorGroupContainer);
-			cellfloorGroupContainer.Set(NBoxElement.MinWidthProperty, 58.425, true);
-			cellfloorGroupContainer.Set(NBoxElement.MaxWidthProperty, 58.425, true);
+			SetAccessLevelColumnWidth(cellfloorGroupContainer, AccessLevelFloorGroupColumnWidth);
 			cellfloorGroupContainer.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 
 			// This rule matches a cell only through its ancestry: a child of a row, that row a
 			// child of a section, under the element with class AccessLevelTableBody. Cells outside
-			// such a body do not get the 39 minimum height.
+			// such a body do not get the AccessLevelTableRowMinHeight minimum.
 			NThemingContext tableRowBody = CreateChildOfTypeContext(CTableRow.CTableRowSchema);
 			NThemingContext tableSectionBody = CreateChildOfTypeContext(CTableSection.CTableSectionSchema);
 			NThemingContext tableBody = CreateUserClassContext("AccessLevelTableBody");
 			NThemeRule cellTableBody = GetRule(CTableCell.CTableCellSchema, tableRowBody, tableSectionBody, tableBody);
-			cellTableBody.Set(NBoxElement.MinHeightProperty, 39d);
+			cellTableBody.Set(NBoxElement.MinHeightProperty, AccessLevelTableRowMinHeight);
 
 			// The two rectangle symbol panels are both 15 high and differ only in fill, Primary or
 			// PrimaryDarker, so a widget switches between the two looks by changing its class.
